The preview is built for a given paper width, but text longer than that width comes out as one overlong line. Long dish names, notes, codes, wide right columns and even the "NOT A FISCAL DOCUMENT" banner on narrow paper all overrun, so the layout depends on whatever the output device does with the excess. No preview line should exceed the width. Text should break between words where possible, with continuations keeping a modest indentation (eight spaces at most, also for the first line). Codes must keep every character, and right columns must stay right-aligned. Lines that already fit must not change.

Preview settles on a width w, taking the caller's value when it lies from 16 to 64 and DefaultWidth, which is 32, otherwise. It then builds a list of strings and hands them over in a PrintDocument that carries w. The closing comment says every output line is plain text at width w, but nothing enforces that for text.

The cause is the local function Text. It turns CRLF and lone CR into LF, turns tabs into spaces and splits on LF, and then it appends each part whatever its length. Only the rule line and the column arithmetic look at w at all, and the fallback for columns that do not fit goes straight back to Text for the left side. The right side pads with Math.Max(0, w - Runes(R)), which quietly accepts a right value wider than the paper.

Take w = 32 and the text "Please check the bill before paying at the counter", which is 50 runes. Today that is a single entry of 50 runes in a document declared as 32 wide. With wrapping it becomes "Please check the bill before", 28 runes, followed by "paying at the counter", 21 runes. What the device does with an overlong entry is probably to cut it or to break it mid-word, and neither is something a preview should leave to chance.

Columns show the boundary case. With left "Grilled salmon with lemon butter sauce" and right "12.50", pad is 32 - 38 - 5, so the fallback runs. Today it gives a 38-rune line and then the price behind 27 spaces. In the new form the left side gives "Grilled salmon with lemon butter", which is exactly 32 runes, then "sauce", then the same price line. The space sitting just after the last fitting rune has to count as a break point, otherwise "butter" would move down for no reason; that is why the search for a gap starts at the cut position itself and not one before it.

I considered wrapping once at the very end, over the finished list, since that would be a single call. It fails on two counts. A wide right column would lose its alignment on the continuation, because by then nobody knows the line was a right column. A code would be treated like prose, and a space inside it could vanish at a break. So the wrapping belongs where the kind of line is still known, with one shared helper, Wrap, doing the work.

I also considered making this an optional switch on Preview. The document already declares its width, though, and a caller who asks for 32 hardly wants 50. A switch would leave the faulty behaviour as the default, so I make it unconditional and keep the signature as it is. The print path I know of calls Payload, Readiness, ReadinessFailure and Outcome, and none of those is affected. Any caller of Preview that counts output lines should still be checked, because long input now yields more of them.

Lines that fit must come back untouched, including trailing spaces and unusual spacing, so the first thing Wrap does is return the string itself when Runes(s) is at most w. Only an overlong line has its outer spaces trimmed. That also prevents a short word followed by a long run of spaces from producing an extra blank line.

Indentation needs a decision. A modifier printed as two spaces and a long description reads badly if its second line jumps back to the margin, so continuations repeat the indentation. Repeating it without a limit would be dangerous: a line indented by 30 on 32-wide paper would leave two runes per row. I cap it at eight through MaxHang, and the cap applies to the first row of an overlong line as well, so a line that overflows only because of deep indentation simply moves left and usually fits on one row. Since w is never below 16, at least half the row remains for text.

A word longer than the row has no gap to break at, and then the cut falls at the width. The test gap > hang.Length matters here: a space inside the indentation is not a usable break, because it would yield an empty row and repeat the same remainder forever. When the gap is real, the spaces around it are dropped, so no continuation starts with stray spaces beyond the indentation.

Codes take the other branch, with words set to false. The existing comment says the code is the information, so its pieces must join back into exactly what Text received after its usual normalisation. A 40-digit code at width 32 becomes a row of 32 digits and a row of 8, with no trimming and no indentation. Today it is one row of 40.

Positions need care because the width is counted in runes while slicing uses UTF-16 indexes. Offset walks the runes and sums their UTF-16 lengths, so a surrogate pair is never cut in half. It also steps back when the cut would land in front of a combining mark, so the accent travels with its letter. If a single letter carries so many marks that stepping back would make no progress, it cuts at the width anyway, which guarantees that the loop ends.

The banner is the easiest part to overlook. "NOT A FISCAL DOCUMENT" is 21 runes, and widths from 16 to 20 are accepted, so the most important line on the page overruns on the narrowest paper. At width 16 it becomes "NOT A FISCAL" and "DOCUMENT". The default heading "*** DOCUMENT ***" is exactly 16 and stays whole, while a long label now wraps like any other text.

One thing I leave alone is a line break inside a right column value. The present lines do not normalise it, and deciding what a multi-line right column means is a separate question. The right column goes through Wrap and then gets its padding per piece, and since each piece is at most w runes the padding can no longer be negative, so the Math.Max guard is unnecessary there.

A test should pin down the two examples above row by row, the banner at 16, a 40-digit code whose rows concatenate to the input, and a right value wider than w whose rows all end at the right edge. I would add an indented overlong line, one with deep indentation, a word longer than the row, and an accented letter written with a combining mark at the cut. A general check that no row exceeds the width, next to one that a document of short lines yields the same list as before, covers the rest.

@@ -17,6 +17,11 @@
     public const string Target = "fiscal";
     public const int DefaultWidth = 32;
     /// <summary>
+    /// Most leading spaces an overlong preview line keeps, on its first row and on each continuation.
+    /// Must stay below the smallest preview width (16), or wrapping would leave no room for text.
+    /// </summary>
+    const int MaxHang = 8;
+    /// <summary>
     /// Only a JSON string yields text; numbers and booleans give null rather than being converted.
     /// </summary>
     static string? Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
@@ -183,14 +188,23 @@
         _ => null,
     };
     /// Preview is also hardware-free.
+    /// No line is wider than the preview width: text breaks between words where it can, codes break
+    /// at the width without losing a character, and a wide right column stays right-aligned.
     public static PrintDocument Preview(PrintDocument doc, string? label, int? width)
     {
         // Widths outside 16 to 64 fall back to 32, so an accepted width of 80 previews at 32.
         var w = width is { } c && c is >= 16 and <= 64 ? c : DefaultWidth;
-        var o = new List<string> { "*** " + (string.IsNullOrEmpty(label) ? "DOCUMENT" : label) + " ***", "NOT A FISCAL DOCUMENT" };
-        // CRLF and lone CR become LF before splitting, and tabs become one space, so each entry is
-        // one physical line.
-        void Text(string s) => o.AddRange(s.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Split('\n'));
+        var o = new List<string>();
+        // The banner wraps too: its second line is 21 runes, more than the narrowest widths hold.
+        o.AddRange(Wrap("*** " + (string.IsNullOrEmpty(label) ? "DOCUMENT" : label) + " ***", w));
+        o.AddRange(Wrap("NOT A FISCAL DOCUMENT", w));
+        // CRLF and lone CR become LF before splitting, and tabs become one space; each part is then
+        // wrapped, so each entry is one physical line that fits w.
+        void Text(string s, bool words = true)
+        {
+            foreach (var part in s.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').Split('\n'))
+                o.AddRange(Wrap(part, w, words));
+        }
         foreach (var l in doc.Lines)
         {
             switch (l.Type ?? "text")
@@ -205,22 +219,73 @@
                     // "12.50" leave 22 spaces.
                     var pad = w - Runes(L) - Runes(R);
                     // At least one space must separate the columns; otherwise the left text prints
-                    // alone and the right is right-aligned on its own line, unpadded if it is
-                    // wider than w.
+                    // alone and the right follows below it. Both wrap to w, and every row of the
+                    // right column is right-aligned.
                     if (pad >= 1) o.Add(L + new string(' ', pad) + R);
-                    else { Text(L); if (R.Length > 0) o.Add(new string(' ', Math.Max(0, w - Runes(R))) + R); }
+                    else
+                    {
+                        Text(L);
+                        if (R.Length > 0) o.AddRange(Wrap(R, w).Select(x => new string(' ', w - Runes(x)) + x));
+                    }
                     break;
                 }
-                case "barcode" or "qr": if (l.Code is { Length: > 0 } code) Text(code); break; // code is the information, not the glyph
+                // code is the information, not the glyph; it is split at the width, never trimmed
+                case "barcode" or "qr": if (l.Code is { Length: > 0 } code) Text(code, words: false); break;
                 case "image": break; // graphics have no text form
                 default: Text(l.Text ?? ""); break;
             }
         }
-        // Every output line is plain text at width w; the cut setting carries over.
+        // Every output line is plain text of at most w runes; the cut setting carries over.
         return new PrintDocument(w, o.Select(x => new PrintLine(null, x, null)).ToList(), doc.Cut);
     }
     /// <summary>
     /// A surrogate pair counts once, but each combining mark counts separately.
     /// </summary>
     static int Runes(string s) => s.EnumerateRunes().Count();
+    /// <summary>
+    /// Splits one physical line into rows of at most w runes; a line that fits comes back as it is.
+    /// With words, rows break at spaces, which are dropped there, and only a word longer than a row
+    /// is cut. Without words, the rows joined together give exactly the input.
+    /// </summary>
+    static IEnumerable<string> Wrap(string s, int w, bool words = true)
+    {
+        if (Runes(s) <= w) { yield return s; yield break; }
+        var hang = "";
+        var rest = s;
+        if (words)
+        {
+            // Deep indentation shrinks to MaxHang, which alone may make the line fit.
+            hang = new string(' ', Math.Min(MaxHang, s.Length - s.TrimStart(' ').Length));
+            rest = hang + s.Trim(' ');
+        }
+        while (Runes(rest) > w)
+        {
+            var cut = Offset(rest, w, hang.Length);
+            // The search starts at the cut itself: a space there means the row is exactly full.
+            var gap = words ? rest.LastIndexOf(' ', cut) : -1;
+            // A space inside the indentation is no break; it would give an empty row forever.
+            if (gap > hang.Length) cut = gap;
+            yield return words ? rest[..cut].TrimEnd(' ') : rest[..cut];
+            rest = words ? hang + rest[cut..].TrimStart(' ') : rest[cut..];
+        }
+        yield return rest;
+    }
+    /// <summary>
+    /// UTF-16 index after the first `count` runes. It steps back to keep a combining mark with its
+    /// letter, unless that would leave nothing beyond `lead`.
+    /// </summary>
+    static int Offset(string s, int count, int lead)
+    {
+        var at = 0;
+        var letter = 0;
+        foreach (var r in s.EnumerateRunes())
+        {
+            var mark = CharUnicodeInfo.GetUnicodeCategory(r.Value)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark;
+            if (!mark) letter = at;
+            if (count-- == 0) return letter > lead ? letter : at;
+            at += r.Utf16SequenceLength;
+        }
+        return at;
+    }
 }
